When the item-obtain test fails on the popup or the music ducking, the failure says almost nothing. A bare "expected True" does not show what the preview actually held. A missing track ends in an index error instead of listing what was playing. The preview and volume checks in that test should report the preview's state and the playing volumes when they fail.

The first test in this class checks three things around the obtain popup: whether it is shown, what it says, and how the music is ducked. Whether it is shown comes from `Shown`, which only returns the `CanvasGroup`'s `interactable` flag, and the test passes that straight to `Assert.True` and later `Assert.False`. If either fails, xUnit reports only that the boolean had the wrong value. Nothing tells whether the popup never opened, opened with different text, or stayed open after Continue. The volume checks read `DryAudio.Instance.PlayingAudioList[0]` and `[1]` directly. If the second `PlayMusic` did not add a track, or the first one was dropped, the test dies with an out-of-range error that says nothing about the volumes that were there.

I want failures that describe the scene. Xunit's `Assert.True` and `Assert.False` take a user message, so the cheapest sharp fix is to pass a description of the preview to them. I add a `Describe(ObjectPreview)` helper that reports `Shown`, `Message` and `ObjectName` together. For the audio I add a helper that collects each playing source's volume in list order, plus a `Describe` overload that formats that list. Before indexing into `PlayingAudioList`, the test asserts there are enough tracks and passes that description as the message. I keep the existing `Assert.Equal` calls with their precision of 3 untouched, because the `float` overload with precision has no message parameter and I do not want to loosen or reshape those comparisons.

I thought about changing `Shown` itself to throw with a message, but it is also used as a plain predicate in the `Assert.False` check after Continue. Making it assert would flip meaning there. A separate description helper keeps `Shown` as it is. Collecting the volumes with `foreach` avoids assuming whether `PlayingAudioList` exposes `Count` or `Length`. The indexer already used in the file shows it is indexable, and it is probably a list, but the enumeration works either way.

As an example, suppose Continue fails to hide the popup. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the helper it also reads something like "preview interactable=True, message="You obtained:", object="Key"". That makes it plain the popup is stuck rather than never reopened. Now suppose the second `PlayMusic` adds nothing. Today `PlayingAudioList[1]` throws an index error. With the guard, the count check fails first with "playing volumes: [0.8]", which points straight at the missing track.

The new count guards only state what the existing index reads already require: at least one track before the 0.08 check, and at least two after Continue. So they add no stricter condition than the test has today. The passing path still asserts the same values in the same order. The later re-obtain check for the already-owned Key and the other two tests stay as they are.

@@ -35,6 +35,32 @@
         return preview.GetComponent<CanvasGroup>().interactable;
     }
 
+    /// <summary>
+    /// What the preview holds when a check on it fails, so a popup that never opened can be told
+    /// apart from one that opened with the wrong text or stayed open.
+    /// </summary>
+    static string Describe(ObjectPreview preview)
+    {
+        return $"preview interactable={Shown(preview)}, message=\"{preview.Message}\", object=\"{preview.ObjectName}\"";
+    }
+
+    /// <summary>
+    /// Volumes of the playing tracks in list order, read before indexing so a missing track fails
+    /// with the volumes that were there instead of an index error.
+    /// </summary>
+    static System.Collections.Generic.List<float> PlayingVolumes()
+    {
+        var volumes = new System.Collections.Generic.List<float>();
+        foreach (var playing in DryAudio.Instance.PlayingAudioList)
+            volumes.Add(playing.Source.volume);
+        return volumes;
+    }
+
+    static string Describe(System.Collections.Generic.List<float> volumes)
+    {
+        return "playing volumes: [" + string.Join(", ", volumes) + "]";
+    }
+
     [Fact]
     public void ANewItemIsAddedAndShownOverDuckedMusicUntilContinueAndAnOwnedOneShowsNothing()
     {
@@ -47,10 +73,11 @@
         Mark after = Obtain(ObtainObject.Type.Item, "item", key);
 
         Assert.Contains(key, Inventory.Instance.Items);
-        Assert.True(Shown(preview));
+        Assert.True(Shown(preview), Describe(preview));
         Assert.Equal(("You obtained:", "Key"), (preview.Message, preview.ObjectName));
         // Music playing at 0.8 is ducked to 0.08, one tenth of its volume, while the popup is
         // shown.
+        Assert.True(PlayingVolumes().Count >= 1, Describe(PlayingVolumes()));
         Assert.Equal(0.08f, DryAudio.Instance.PlayingAudioList[0].Source.volume, 3);
         Assert.Equal(0, after.Runs);
         // Music started while the popup is shown keeps its own volume.
@@ -58,9 +85,10 @@
         Click("Preview Continue");
         Host.Run(1.5f);
         Assert.Equal(1, after.Runs);
-        Assert.False(Shown(preview));
+        Assert.False(Shown(preview), Describe(preview));
         // After Continue the ducked track returns to 0.8, and the track started during the popup
         // stays at 0.3 instead of being raised.
+        Assert.True(PlayingVolumes().Count >= 2, Describe(PlayingVolumes()));
         Assert.Equal(0.8f, DryAudio.Instance.PlayingAudioList[0].Source.volume, 3);
         Assert.Equal(0.3f, DryAudio.Instance.PlayingAudioList[1].Source.volume, 3);
 
